The code that prepares the start form is harder to read than it should be. The choice between the concrete and metal look is written as unrelated checks, and both support messages grow piece by piece in a variable that starts out empty. Make each read as the single choice or single sentence it is, so wording and form setup are easier to maintain. Nothing the user sees may change.

Two things here hide simple intent behind sequences of steps. After the start form is created, two separate if statements compare type with SoftwareTypeEnum.Concrete and SoftwareTypeEnum.Metal. One parameter cannot equal both, yet the layout suggests that both could apply, and a reader has to rule that out. In CreateSupportFailedMessage and CreateSupportExpiredMessage, a local named message starts empty, is appended to three times and is then returned. Each result is just a fragment, the end date and another fragment, but one has to follow a mutable variable to see that.

For the form I want a switch on type with one case for each of the two values. An else-if would also express exclusivity, but it still repeats the comparison, while a switch names the subject once and gives any further type an obvious place. I leave out a default branch on purpose: today a value that is neither of the two calls neither setup method, and that has to remain so. Throwing there would be a new behaviour that nobody asked for. A switch needs the two enum constants to have distinct values, which is almost certainly the case, and the compiler rejects it otherwise.

For the messages I return one concatenation of the three parts. string.Format would need a pattern that only says "three things in a row", which is no clearer than the plus operator. Folding both methods into a shared helper is tempting because they have the same shape, but each would then be a call passing the same three values along, so it saves nothing. The method names and signatures stay, since they are protected and a derived class may probably call them.

Take type equal to Concrete. Now the first condition holds and SetConcrete runs, then the second condition is evaluated and fails. With the switch, SetConcrete runs and the Metal case is never considered. The form receives the same single call, at the same point, before StartPosition and LicenseText are assigned. Take endOfSupport equal to "31.12.2020" in the failure message. Now message goes from empty to the first fragment, then gains the date, then the second fragment. The single expression yields the same first fragment, "31.12.2020" and second fragment in the same order. C# treats a null operand in string concatenation as empty, both with += and with +, so a missing resource text gives the same result as before.

No caller has to change. A test should pin down that each message equals its own Part1, the date and its own Part2, because mixing up the Failed and Expired resources is the easiest slip in two such similar methods. A small derived class can reach the protected methods without opening a form. The form setup is harder to cover that way, as it sits in the middle of a longer method, so I would check by hand that Concrete and Metal each still bring up their own look.

@@ -82,13 +82,15 @@
 			}
 			// start up form
 			startForm = new StartForm();
-			if (type == SoftwareTypeEnum.Concrete)
+			switch (type)
 			{
-				startForm.SetConcrete();
-			}
-			if (type == SoftwareTypeEnum.Metal)
-			{
-				startForm.SetMetal();
+				case SoftwareTypeEnum.Concrete:
+					startForm.SetConcrete();
+					break;
+
+				case SoftwareTypeEnum.Metal:
+					startForm.SetMetal();
+					break;
 			}
 			startForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			startForm.LicenseText = licenseDescription;
@@ -132,11 +134,9 @@
 		/// </summary>
 		protected string CreateSupportFailedMessage(string endOfSupport)
 		{
-			string message = "";
-			message += DictionaryAdv.Languages.GuiResource.MessageSupportFailedPart1;
-			message += endOfSupport;
-			message += DictionaryAdv.Languages.GuiResource.MessageSupportFailedPart2;
-			return message;
+			return DictionaryAdv.Languages.GuiResource.MessageSupportFailedPart1
+				+ endOfSupport
+				+ DictionaryAdv.Languages.GuiResource.MessageSupportFailedPart2;
 		}
 
 		/// <summary>
@@ -144,11 +144,9 @@
 		/// </summary>
 		protected string CreateSupportExpiredMessage(string endOfSupport)
 		{
-			string message = "";
-			message += DictionaryAdv.Languages.GuiResource.MessageSupportExpiredPart1;
-			message += endOfSupport;
-			message += DictionaryAdv.Languages.GuiResource.MessageSupportExpiredPart2;
-			return message;
+			return DictionaryAdv.Languages.GuiResource.MessageSupportExpiredPart1
+				+ endOfSupport
+				+ DictionaryAdv.Languages.GuiResource.MessageSupportExpiredPart2;
 		}
 	}
 }
